The Cancel S/O activity messages only describe actions that succeeded. When viewing, saving, cancelling, un-cancelling, deleting, inquiring or printing fails, there is no text to record who tried, on which document or listing, and why. A finished print, whether of one document, a batch or a listing, has no text either. The cancel and un-cancel messages also say "cancels" and "un-cancels" where the others use the past tense; they should read "cancelled" and "un-cancelled". Please fill these gaps, keeping existing message identifiers and their values. Wiring the screens to the new texts is separate work.

CancelSOString is where the Cancel S/O screens get the wording for their activity records. Each member carries a default English text, with {0} in the action messages for who acted and {1} for the document, where one is named. So what a support person can learn from a record is limited by which texts exist here. If there is no member for an event, a screen has either to stay silent about it or to make up an untranslated string on the spot.

The document messages all report something that has happened: viewed, edited, updated, deleted. None of them leaves room for a reason. If a user named Ann tries to delete CS-7 and the deletion is refused, the nearest text is "{0} deleted Cancel S/O {1}.", which gives "Ann deleted Cancel S/O CS-7." and would be false. The honest choice today is to record nothing, and failed attempts are what someone reading the trail most wants to find.

Printing is the second gap. The listing messages tell me that a window was opened and that somebody inquired, and then the story stops. CancelSOListingReportTypeOption distinguishes a batch print of documents from a printed listing, and I know that a report method in the program takes that option as a parameter, so the program does treat them as two different outputs. No action message says that either of them was printed, nor that a single document was.

The third point is small but shows up in every such record. "{0} cancels Cancel S/O {1}." and "{0} un-cancels Cancel S/O {1}." are in the present tense, next to "viewed" and "edited". With Ann and CS-7 the present text gives "Ann cancels Cancel S/O CS-7.", which could be read as an intention or as a completed act. Once failures get their own wording, that ambiguity matters more, so the text becomes "Ann cancelled Cancel S/O CS-7." and its counterpart "Ann un-cancelled Cancel S/O CS-7."

For failures I want one message per action, not a single generic "action failed" text with the verb as a slot. A verb passed in as an argument would have to be translated separately and then fitted into a sentence whose grammar differs by language. The enum already spells out a whole sentence per action, and following that keeps each one translatable as a unit. The cost is a longer enum, which is cheap.

The reason goes in the last slot. For a document that is {2}, because {0} and {1} keep their meaning. A message about a listing names no document, so the reason there is {1}. I considered leaving {1} unused in the listing texts so that the reason would always be {2}, but then every caller would have to pass a dummy argument. The rule "reason last" is easy to state, and I write it down both in the opening comment and on the enum.

None of the failure texts ends with a full stop. A reason will probably often be an exception message, which usually brings its own, and a second one would look careless. So Ann, CS-7 and "The record is in use." give "Ann failed to delete Cancel S/O CS-7: The record is in use." Braces inside a reason should do no harm under ordinary .NET formatting, because arguments are not parsed again as format text.

Saving gets one failure text, although creating and updating have separate success texts. A new document whose save fails may not have a final number yet, and whether it was new adds little to the diagnosis. The caller passes whatever number it shows at that moment. Viewing, cancelling, un-cancelling and deleting each get their own text, since confusing those would mislead the reader about what was attempted.

For batch printing I thought about a count, something like a number of documents printed. That would make {1} a quantity in one message and a document in the others, and it would hide which documents went out. One record per document keeps the slot meaning and answers the useful question, whether CS-7 was printed in a batch. If one document in a batch fails, the ordinary print failure text fits it, as it names the document and the reason.

Position matters as much as wording. The members are numbered by declaration order, so putting a failure text beside its success text would shift the value of everything after it. If any stored translation or record relies on those values, it would silently point to the wrong sentence. Appending after DeletedCancelSO avoids that, and I end the new last member with a comma so that the next addition does not have to touch it. The remark about the missing comma on DeletedCancelSO then no longer holds and has to go.

Existing code keeps compiling, because no member is renamed, moved or dropped. The column captions, which the program passes to Localizer.GetString when it builds its audit trail columns, are not involved. What does differ is the English default of the two cancel messages. Records already written keep the old wording, so anyone searching by text needs both forms. Translations are probably keyed by member and not by English text, but that still has to be checked.

These texts produce no records by themselves; the screens have to ask for them in their error and print paths, which is the follow-up. A test here should pin the numeric values of the existing members, so that a later insertion in the middle is caught. It should also format every failure text with a distinct value per slot and check that each value appears exactly once, with the reason at the very end, and check the exact new wording of the cancel and un-cancel messages.

@@ -3,6 +3,8 @@
  * its default English text. Two enums give column captions, one for header fields and one for
  * detail lines; none of these captions has a format slot. One enum lists the two listing report
  * types. The last holds action and title messages, where {0} is who acted and {1} the document.
+ * An action that failed has its own message, with the reason in the last slot. A message about a
+ * whole listing names no document, so there the reason takes {1} instead of {2}.
  * Each enum numbers its members from 0 in declaration order.
  */
 using System;
@@ -186,6 +188,8 @@
 
     /// <summary>
     /// Exactly two report types: BatchPrintCancelSO is 0 and PrintCancelSOListing is 1.
+    /// The message for a finished batch print is CancelSOString.BatchPrintedCancelSO, one for each
+    /// document, and for a finished listing it is CancelSOString.PrintedCancelSOListing.
     /// </summary>
     [LocalizableString()]
     public enum CancelSOListingReportTypeOption
@@ -199,6 +203,10 @@
     /// <summary>
     /// {0} is who acted and {1} the document. For example, "Ann" and "CS-7" give "Ann viewed Cancel
     /// S/O CS-7."
+    /// Action messages are in the past tense. A FailedTo message ends with the reason, in {2} when
+    /// it names a document and in {1} when it names a listing. No full stop follows the reason,
+    /// as the reason may bring its own.
+    /// New members go at the end, so that the values of the existing ones do not shift.
     /// </summary>
     [LocalizableString()]
     public enum CancelSOString
@@ -214,14 +222,18 @@
         ViewCancelSOInEditMode,
         [DefaultString("{0} viewed Cancel S/O {1}.")]
         ViewCancelSO,
-        [DefaultString("{0} cancels Cancel S/O {1}.")]
+        [DefaultString("{0} cancelled Cancel S/O {1}.")]
         CancelCancelSO,
-        [DefaultString("{0} un-cancels Cancel S/O {1}.")]
+        [DefaultString("{0} un-cancelled Cancel S/O {1}.")]
         UncancelCancelSO,
         [DefaultString("{0} edited Cancel S/O {1}.")]
         EditedCancelSO,
         [DefaultString("{0} opened Print Cancel S/O Detail Listing window.")]
         OpenedPrintCancelSODetailListingWindow,
+        /// <summary>
+        /// An inquiry on either listing is a separate event from printing it. The messages for
+        /// printing, and for an inquiry or a print that failed, are at the end of this enum.
+        /// </summary>
         [DefaultString("{0} inquired on Print Cancel S/O Detail Listing.")]
         InquiredPrintCancelSODetailListing,
         /// <summary>
@@ -241,11 +253,53 @@
         CreateNewCancelSO,
         [DefaultString("{0} updated Cancel S/O {1}.")]
         UpdatedCancelSO,
-        /// <summary>
-        /// As the last member, it carries no trailing comma, so appending a member needs one added
-        /// here.
-        /// </summary>
         [DefaultString("{0} deleted Cancel S/O {1}.")]
-        DeletedCancelSO
+        DeletedCancelSO,
+
+        /// <summary>
+        /// Document actions that failed, where {2} is the reason. FailedToSaveCancelSO serves both
+        /// a new document and a changed one.
+        /// </summary>
+        [DefaultString("{0} failed to view Cancel S/O {1}: {2}")]
+        FailedToViewCancelSO,
+        [DefaultString("{0} failed to save Cancel S/O {1}: {2}")]
+        FailedToSaveCancelSO,
+        [DefaultString("{0} failed to cancel Cancel S/O {1}: {2}")]
+        FailedToCancelCancelSO,
+        [DefaultString("{0} failed to un-cancel Cancel S/O {1}: {2}")]
+        FailedToUncancelCancelSO,
+        [DefaultString("{0} failed to delete Cancel S/O {1}: {2}")]
+        FailedToDeleteCancelSO,
+
+        /// <summary>
+        /// Inquiries that failed. They name no document, so {1} is the reason.
+        /// </summary>
+        [DefaultString("{0} failed to inquire on Print Cancel S/O Detail Listing: {1}")]
+        FailedToInquirePrintCancelSODetailListing,
+        [DefaultString("{0} failed to inquire on Print Cancel S/O Listing: {1}")]
+        FailedToInquirePrintCancelSOListing,
+
+        [DefaultString("{0} printed Cancel S/O {1}.")]
+        PrintedCancelSO,
+        /// <summary>
+        /// Meant to be recorded once for each document in the batch, so {1} is still a document.
+        /// </summary>
+        [DefaultString("{0} batch printed Cancel S/O {1}.")]
+        BatchPrintedCancelSO,
+        [DefaultString("{0} printed Cancel S/O Detail Listing.")]
+        PrintedCancelSODetailListing,
+        [DefaultString("{0} printed Cancel S/O Listing.")]
+        PrintedCancelSOListing,
+
+        /// <summary>
+        /// Serves a document printed alone or in a batch, with the reason in {2}. The two listing
+        /// messages after it have the reason in {1}.
+        /// </summary>
+        [DefaultString("{0} failed to print Cancel S/O {1}: {2}")]
+        FailedToPrintCancelSO,
+        [DefaultString("{0} failed to print Cancel S/O Detail Listing: {1}")]
+        FailedToPrintCancelSODetailListing,
+        [DefaultString("{0} failed to print Cancel S/O Listing: {1}")]
+        FailedToPrintCancelSOListing,
     }
 }
